CheckState and HandleMessage in the loading monitor each start by assuming success, then correct that answer in another branch and return it at the end. Make each outcome readable where it is decided, since the stop check guards the load. Behaviour must stay the same.

Both methods use the same old single-exit habit. CheckState sets retVal to true before it takes _threadLock, flips it to false in the else branch and returns it after the lock is released. HandleMessage does the same with complete, which starts out true before the message code has even been looked at. To learn what a stopped monitor or an unrelated message gives back, I have to follow a mutable local through the whole body, although each method has only two outcomes.

I want each branch to return its own answer. In CheckState the running case runs success if there is one and returns true. Otherwise control falls through to failure and returns false. I keep both returns inside the lock block: C# releases the lock on return just as it does at the closing brace, so the callbacks still run while it is held, as the summary promises. Reading _running into a local and acting on it after the lock would be shorter, but it would let a stop slip in between the check and the callback, so I rule that out. The signatures stay as they are, so no call has to change.

The results are the same by example. With _running false, today failure runs once and retVal comes back false; afterwards failure runs once and false is returned directly. With _running true and a null success, both forms call nothing and return true. A message with Code 3 is stored in _joinChangeLog and gives true in both forms, while Code 7 leaves the field alone and gives false.

An exception from either callback still leaves through the lock and releases it, and failure still runs before false is returned. A test should pin down the two HandleMessage results, including that another code does not overwrite a stored message. CheckState is private, so it probably has to be exercised through a load that is stopped midway.

@@ -139,18 +139,16 @@
         /// change. Returns false only when the monitor has been stopped.
         /// </summary>
         private bool CheckState(Action failure, Action success) {
-            var retVal = true;
             lock(_threadLock) {
                 if(_running) {
                     if(success != null) {
                         success();
                     }
-                } else {
-                    retVal = false;
-					failure();
+                    return true;
                 }
+                failure();
+                return false;
             }
-            return retVal;
         }
         #endregion
 
@@ -170,14 +168,11 @@
         /// codes return false.
         /// </summary>
         public override bool HandleMessage(NetworkMessage message, GameTime gameTime) {
-            var complete = true;
             if(message.Code == 3) {
                 _joinChangeLog = message;
+                return true;
             }
-            else {
-                complete = false;
-            }
-            return complete;
+            return false;
         }
 
         private XenoSquadWorld GetWorld(Prilerel.Maps.MapSetup mapInfo, int victoryConditionsIndex) {
